Failures in the asynchronous part of startup bypass the application's fatal error handling. Building and initialising the main window when the start window has rendered, and running a special mode, both return tasks that nothing observes. If either fails, nothing is logged and no error is shown. The application also does not exit with the error code, so the start window can sit there while the process keeps running under explicit shutdown. These failures should end the application the same way a synchronous startup failure does: logged, shown in the detailed message box, and exited with the error-function exit code.

Startup has two halves. The synchronous half lives in InitialiseApp, wrapped in a try/catch. Its catch block logs the exception through Logger.Exception and shows ShowFatalErrorDetailedMessageBox. It then calls Environment.Exit with the code that _appExitCodeSelector picks for WinExitCodes.ErrorFunction. Any exception thrown while the start window is being prepared therefore ends in a clean, reported, coded exit.

The asynchronous half gets none of that. InitializeNextWindow runs on ContentRendered and calls mainWindowViewModel.InitializeViewModelAsync() without awaiting it, as its comment says. RunSpecialModeIfNeeded calls _specialModeExecutor.StartSpecialModeIfNeededAsync(startWindow), also not awaited. Both calls hand back a task and drop it. When such a task faults, the exception is stored in the task and nobody looks at it. At most it surfaces later as an unobserved task exception when the task is finalised, which may never happen before the user gives up. It never reaches the catch in InitialiseApp, because that method returned long before.

The consequence is worse than a missing log line. The class header says InitialiseApp switches to explicit shutdown, so closing windows does not end the process. If the view model initialisation faults, the main window may never get shown, and the start window stays up indefinitely. If the special-mode executor faults, the start window was never shown at all, because RunSpecialModeIfNeeded returned true and the caller skipped Show. In both cases the process lingers with no exit code for whoever launched the installer.

There is a second, smaller hole in the same handler. The first read of InstallerMainWindow constructs the MainWindow, and MainWindowViewModel.Instance is read there too. A synchronous throw from either happens inside a ContentRendered handler, outside the try in InitialiseApp. It escapes into the dispatcher, where it probably lands in whatever the unhandled-exception handler installed in App_Startup does. That is a different path from the fatal one, with no guarantee of the same exit code.

I want one fatal-error path that every startup failure goes through, whether it is synchronous or asynchronous. First, I lift the three steps of the existing catch block into a private instance method, HandleFatalError, which logs, shows the detailed box and exits. The catch in InitialiseApp then just calls it, so its behaviour is unchanged and the code does not exist in two copies. It has to be an instance method because it uses _appExitCodeSelector.

Next comes a private async void helper, RunWithFatalErrorHandling, that takes a Func<Task>. It awaits the operation inside a try and sends any exception to HandleFatalError. Async void is normally something to avoid, but here it is the right shape. The callers are an event handler and a method that must return a bool right away, so neither can await. The helper's whole job is to observe the task so the fault does not vanish. Because the invocation of the operation sits inside the try, a synchronous throw before the first await is caught as well. The helper is entered on the UI thread, so the continuation after the await returns to the dispatcher's synchronisation context. That matters because HandleFatalError shows a MessageBox.

The alternatives the code suggests are worse. Making InitializeNextWindow an async void and awaiting inline would work for that handler. The same try/catch would then have to appear again in RunSpecialModeIfNeeded, and that method cannot become async without turning its bool into a Task<bool>. Its caller would then have to await before deciding whether to call Show. Blocking on the tasks with .Wait() or .Result on the UI thread would deadlock as soon as they marshal back to the dispatcher. A continuation with OnlyOnFaulted would also work, but it needs an explicit scheduler to land on the UI thread and reads worse than an await. A single helper covers both call sites with identical semantics.

InitializeNextWindow becomes an instance method. Its body, including the InstallerMainWindow and MainWindowViewModel.Instance reads, moves into a lambda passed to the helper, and the lambda returns the task from InitializeViewModelAsync. This also closes the synchronous hole described above. Subscribing with startWindow.ContentRendered += InitializeNextWindow from the instance method InitialiseApp still compiles unchanged. In RunSpecialModeIfNeeded, the executor call is wrapped the same way. The executor still starts synchronously up to its first await before the method returns true, so the caller's decision to skip Show is unaffected. The comments next to both calls describe that, and I extend them to say a fault is now fatal. The class header's last sentence needs the same extension. Finally, Func<Task> needs System.Threading.Tasks imported.

For example, suppose InitializeViewModelAsync throws after its first await, say while reading installer configuration. Today the handler has already returned and the task faults silently. The start window stays visible, the main window never appears and the process never exits. With the change, the await in the helper rethrows on the UI thread. Logger.Exception records it, the Stop-icon box titled InventedName_InstallerNameLabel shows ex.ToString(), and the process exits with GetExitCode(WinExitCodes.ErrorFunction).

In the second example, special mode applies and StartSpecialModeIfNeededAsync faults, perhaps while waiting on the main window's rendered signal. Today RunSpecialModeIfNeeded has returned true, Show was skipped, and nothing is visible while the process keeps running. With the change, the same three fatal steps run and the process ends with the error code.

There are a few edge cases. A success path is untouched: if the awaited task completes normally, the helper simply returns and nothing else happens. If HandleFatalError itself throws, for example because the exit code selector fails, the exception leaves an async void method and goes to the dispatcher. That is the unhandled-exception handler's territory, as it is today for failures outside startup. Cancellation is reported as fatal too, since OperationCanceledException is an Exception. Neither startup operation exposes a token here, though, so a cancellation would be unexpected and fatal is reasonable. ContentRendered firing again would rerun initialisation exactly as it does today. I am deliberately not changing that here.

Tests should pin down four things. A faulting InitializeViewModelAsync leads to a log entry and an exit with the ErrorFunction-derived code. A faulting special-mode executor does the same, and RunSpecialModeIfNeeded still returns true without Show. A synchronous exception in the InitialiseApp body still takes the same path as before. Environment.Exit is awkward to test directly, so the practical check is through the logger and the exit code selector being asked for WinExitCodes.ErrorFunction. Nothing visible to other files changes: InstallerMainWindow keeps its signature and lazy creation, so the special-mode executor's ContentRendered subscription and UiHelper's MainWindow assignment behave as before.

@@ -5,9 +5,11 @@
  * window, whose ContentRendered event binds the lazily created main window to the shared view
  * model. When a special mode applies, the special-mode executor receives the start window instead
  * of it being shown. A null answer closes the app with an error code, and any exception is logged,
- * shown and ends the process.
+ * shown and ends the process. This includes faults of the asynchronous main window initialisation
+ * and of the special-mode executor, which are observed even though their callers do not wait.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Autofac;
 using Installer.Core.Models.Enums;
@@ -66,12 +68,47 @@
             MessageBox.Show(ex.ToString(), InventedName_InstallerNameLabel, MessageBoxButton.OK, MessageBoxImage.Stop);
         }
 
-        private static void InitializeNextWindow(object sender, EventArgs e)
+        /// <summary>
+        /// Single fatal error path for startup: logs the exception, shows it in detail and ends the
+        /// process with the code chosen for the error value.
+        /// </summary>
+        private void HandleFatalError(Exception ex)
         {
-            MainWindowViewModel mainWindowViewModel = MainWindowViewModel.Instance;
-            InstallerMainWindow.DataContext = mainWindowViewModel;
-            // The task is not awaited, so the handler returns while initialization continues.
-            mainWindowViewModel.InitializeViewModelAsync();
+            Logger.Exception(ex);
+
+            ShowFatalErrorDetailedMessageBox(ex);
+            // Environment.Exit ends the process at once, with the code chosen for the error
+            // value.
+            Environment.Exit(_appExitCodeSelector.GetExitCode(WinExitCodes.ErrorFunction));
+        }
+
+        /// <summary>
+        /// Starts a startup operation without making the caller wait, but awaits it here so that a
+        /// fault, synchronous or asynchronous, ends the application through the fatal error path
+        /// instead of being lost in an unobserved task.
+        /// </summary>
+        private async void RunWithFatalErrorHandling(Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                HandleFatalError(ex);
+            }
+        }
+
+        private void InitializeNextWindow(object sender, EventArgs e)
+        {
+            // The handler returns while initialization continues; a fault in creating the main
+            // window or in the initialization is still observed and handled as a fatal error.
+            RunWithFatalErrorHandling(() =>
+            {
+                MainWindowViewModel mainWindowViewModel = MainWindowViewModel.Instance;
+                InstallerMainWindow.DataContext = mainWindowViewModel;
+                return mainWindowViewModel.InitializeViewModelAsync();
+            });
         }
 
         private bool RunSpecialModeIfNeeded(StartWindow startWindow)
@@ -81,9 +118,10 @@
                 return false;
             }
 
-            // Not awaited; true is returned as soon as the executor has been started, and the
-            // caller then skips Show.
-            _specialModeExecutor.StartSpecialModeIfNeededAsync(startWindow);
+            // Not awaited here; true is returned as soon as the executor has been started, and the
+            // caller then skips Show. A fault in the executor still ends the application as a
+            // fatal error.
+            RunWithFatalErrorHandling(() => _specialModeExecutor.StartSpecialModeIfNeededAsync(startWindow));
 
             return true;
         }
@@ -126,12 +164,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Exception(ex);
-
-                ShowFatalErrorDetailedMessageBox(ex);
-                // Environment.Exit ends the process at once, with the code chosen for the error
-                // value.
-                Environment.Exit(_appExitCodeSelector.GetExitCode(WinExitCodes.ErrorFunction));
+                HandleFatalError(ex);
             }
         }
     }
